The test set selection screen loses the user's place. Reloading the list always ends up on the alphabetically first set, and so does deleting one. A reload also replaces the exposed collection unannounced, so a bound view can show entries the selection doesn't belong to. After a reload, the same stored set should be selected again in the same live collection. After a delete, selection should move to the neighbouring entry, and a delete that doesn't go through should leave it alone. Edit and delete should be available only while something is selected, like next.

`LoadTestSets` does two jobs at once: it refreshes the data and it builds the machinery that displays it. Every call sets `SelectedTestSet` to null, clears and refills the source list, and then connects a completely new pipeline ending in `Bind(out _testSetsVMObservable)`. The first call, from the constructor, is fine. Every later call leaves the earlier pipeline subscribed in `_cds`, still transforming every entity into its own view models, and points the field at a second collection.

That second collection is the quieter half of the problem. `TestSets` simply returns the field, and nothing raises a change notification when the field is reassigned. A view that bound to `TestSets` before the reload probably goes on showing the first collection, which the old pipeline keeps filling. The two collections hold different `TestSetVM` instances for the same stored sets, so a selection taken from one is not an entry of the other, and a list control matching by reference would highlight nothing.

The louder half is the selection itself. It is discarded before the load, and `SetDefaultSelectedTestSetIfNotAssigned` only knows how to take the first entry. Take three sets named Alpha, Bravo and Charlie with Bravo selected. A reload today ends with Alpha selected, even though Bravo is still in storage. Someone who has just edited Bravo and comes back through a reload has to find it again, and pressing next without looking moves on with the wrong set.

Deletion has the same shape. The callback clears the selection before it touches storage and lets the pipeline choose the first remaining entry. With Charlie selected and confirmed for deletion, the user lands on Alpha. In a long list, tidying up several neighbouring sets means scrolling back after each one.

I want the pipeline built exactly once, in the constructor, with `LoadTestSets` reduced to replacing the contents of the source list. That makes the bound collection the same object for the life of the view model, so the missing notification stops mattering and there is only one family of view models. Raising a property change for `TestSets` after each reload would be the smaller fix, but it would leave one more live subscription behind on every call and force views to rebind for no benefit.

The field can then be readonly and non-nullable, since an `out` argument may assign a readonly field directly in a constructor. I keep the declared type of the `TestSets` property nullable, because `ISelectTestSetVM` probably declares it that way and callers gain nothing from a change of signature.

For the selection I need to carry something across the moment when it is null. The old `TestSetVM` instance cannot simply be put back, because a reload wraps every entity anew, so the match has to be by `Id`, which is what the delete callback already uses to find its entity. I also keep the index the entry had in the sorted collection, for when the `Id` is gone. With both remembered, one rule covers everything: same `Id` if present, otherwise whatever stands at the old position, clamped to the list.

Running the example through that rule: Bravo selected at index 1, reload, and the new view model with Bravo's `Id` is selected. If Bravo was renamed to Zulu in the meantime it now sorts last, and it is still the one selected, because the name plays no part. If Charlie at index 2 is deleted, two entries remain, index 2 clamps to 1 and Bravo is selected. If Bravo at index 1 is deleted, Charlie has moved up to index 1 and is selected. On first load nothing is remembered, the position is 0, and Alpha is chosen as today.

The refill has to arrive as one update. Today `Clear` and `AddRange` are separate operations, so an already connected pipeline sees an empty list first. If I kept them apart, the empty update would run the restore step, find nothing, and throw away what was remembered before the real entries came. Putting both inside a single `Edit` gives the pipeline one change set, and the restore step only ever sees the finished list.

The restore step runs after `Bind` on the UI scheduler, so it may run later than the call to `LoadTestSets`. Two reloads in quick succession could therefore overlap: the second finds `SelectedTestSet` already null. Remembering must not overwrite the stored entry in that case, so it does nothing when there is no current selection. What is remembered is cleared once it has been used, so it cannot influence some later, unrelated update.

In the delete callback I move the clearing of the selection to after the storage call and just before the item leaves the list. At present, if no entity matches the `Id`, or if `DeleteTestSet` throws, the selection has already been dropped and the source list does not change, so no update follows to pick a new one. With the new order both cases leave the user on the set they had. The exception itself still travels exactly as it does now, and storage is still deleted before the list entry.

Edit and delete need the same condition that next already has. While the list is empty, or between a reload and the arrival of its update, `EditTestSetRequested` can be raised with null despite the null-forgiving operator, and in the second case a confirmed delete would dereference a null view model when comparing ids. The next command already derives its `CanExecute` from `WhenAnyValue` on `SelectedTestSet`, so I pull that observable into one private method and pass it to all three. The visible consequence is that the edit and delete buttons are disabled while nothing is selected.

I considered having `LoadTestSets` leave `SelectedTestSet` alone and only swap it afterwards. That would hold on to a view model of an outdated entity until the update arrives, and the three commands would stay enabled against it. Clearing at once and restoring later is the more honest state, and it keeps the moment of clearing where it is today. If the read from storage throws, the selection is null as it already is now, though the remembered entry waits for the next successful load.

Tests should use an immediate UI scheduler if `ThreadingDiscipline` allows one, which I still have to check. They should pin down that the middle entry stays selected by `Id` across a reload, including after a rename, and that the selected object is contained in `TestSets`. `TestSets` should also return the same instance before and after a reload. For deletion I want the middle, the last and the only entry covered, the last giving null, plus a storage failure that leaves the selection in place. Finally, `CanExecute` of the edit and delete commands should be false on an empty list and true once a set is selected.

@@ -1,10 +1,12 @@
 /*
  * Lists every stored test set for selection and drives the commands that create, edit, delete or
- * move past a test set. Stored test sets are loaded into a source list. A DynamicData pipeline
- * wraps each one in a TestSetVM, sorts them by name and binds them on the UI scheduler, and
- * whenever nothing is selected it selects the first entry. New, edit and next only raise events
- * for a host to handle. Delete first asks for confirmation through a messenger dialog. After a
- * Yes, it removes the test set from storage and then from the source list.
+ * move past a test set. Stored test sets are loaded into a source list. A single DynamicData
+ * pipeline wraps each one in a TestSetVM, sorts them by name and binds them on the UI scheduler.
+ * After each update it restores the selection: the same test set if it is still listed, otherwise
+ * the entry at its former position, and the first entry if nothing was selected before. New, edit
+ * and next only raise events for a host to handle. Delete first asks for confirmation through a
+ * messenger dialog. After a Yes, it removes the test set from storage and then from the source
+ * list.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -35,9 +37,13 @@
 
     readonly IUnitOfWork _unitOfWork;
     private ITestSetVM? _selectedTestSet;
+    // The entry that was selected before the list began to change, and its position in the sorted
+    // list. Both are used up by the next list update.
+    private ITestSetVM? _rememberedTestSet;
+    private int _rememberedPosition;
     private readonly DisposableGroup _cds;
     private readonly SourceList<TestSet> _testSetSourceList;
-    private ReadOnlyObservableCollection<ITestSetVM>? _testSetsVMObservable;
+    private readonly ReadOnlyObservableCollection<ITestSetVM> _testSetsVMObservable;
     private ICommand? _newTestSetCommand;
     private ICommand? _editTestSetCommand;
     private ICommand? _deleteTestSetCommand;
@@ -49,40 +55,76 @@
         _unitOfWork = unitOfWork;
         _testSetSourceList = new SourceList<TestSet>();
         _cds = new DisposableGroup();
-        LoadTestSets();
-    }
-
-    public void LoadTestSets()
-    {
-        // The selection is cleared first, so once the list is rebuilt the pipeline picks a default
-        // again.
-        SelectedTestSet = null;
-        var testSets = _unitOfWork.DoReadOnly(db => { return db.GetAllTestSets(); });
-        _testSetSourceList.Clear();
-        _testSetSourceList.AddRange(testSets);
-
-        // Each change to the source list flows through this chain. The Transform wraps the entity,
-        // the Sort orders by Name ascending, and the Bind then updates _testSetsVMObservable on
-        // the UI scheduler. Only after that does the Subscribe check the default selection, so it
-        // sees the updated, sorted collection.
+
+        // Connected once; every later change to the source list flows through this chain. The
+        // Transform wraps the entity, the Sort orders by Name ascending, and the Bind then updates
+        // _testSetsVMObservable on the UI scheduler. Only after that does the Subscribe restore
+        // the selection, so it sees the updated, sorted collection.
         _testSetSourceList.Connect()
            .Transform(ConvertTestSetToVM)
            .Sort(SortExpressionComparer<ITestSetVM>.Ascending(s => s.Name))
            .ObserveOn(ThreadingDiscipline.UiScheduler)
            .Bind(out _testSetsVMObservable)
-           .Subscribe(_ => SetDefaultSelectedTestSetIfNotAssigned())
+           .Subscribe(_ => RestoreSelectionIfNotAssigned())
            .AddTo(_cds);
-    }
-
-    private void SetDefaultSelectedTestSetIfNotAssigned()
+
+        LoadTestSets();
+    }
+
+    public void LoadTestSets()
+    {
+        // A reload wraps every entity in a new view model, so the old selection is remembered and
+        // cleared first. Once the list is rebuilt the pipeline selects its counterpart.
+        RememberSelection();
+        SelectedTestSet = null;
+        var testSets = _unitOfWork.DoReadOnly(db => { return db.GetAllTestSets(); });
+
+        // One Edit batch gives the pipeline one update. A separate update for the emptied list
+        // would use up the remembered selection before the new entries arrive.
+        _testSetSourceList.Edit(items =>
+        {
+            items.Clear();
+            items.AddRange(testSets);
+        });
+    }
+
+    private void RememberSelection()
+    {
+        // Without a selection, an entry remembered earlier is kept, because the list update it
+        // waits for may still be on its way to the UI scheduler.
+        var testSet = SelectedTestSet;
+        if (testSet is null) return;
+        _rememberedTestSet = testSet;
+        _rememberedPosition = _testSetsVMObservable.IndexOf(testSet);
+    }
+
+    private void RestoreSelectionIfNotAssigned()
     {
         if (SelectedTestSet is null)
         {
-            // Because the bound collection is sorted, this is the set whose name comes first
-            // alphabetically; an empty list leaves the selection null.
-            var testSet = _testSetsVMObservable?.FirstOrDefault();
-            SelectedTestSet = testSet;
+            SelectedTestSet = FindTestSetToSelect();
         }
+
+        _rememberedTestSet = null;
+        _rememberedPosition = 0;
+    }
+
+    private ITestSetVM? FindTestSetToSelect()
+    {
+        // An empty list leaves the selection null.
+        if (_testSetsVMObservable.Count == 0) return null;
+
+        // Matching by Id also finds a test set that was renamed and so moved in the list.
+        if (_rememberedTestSet is { } remembered)
+        {
+            var sameTestSet = _testSetsVMObservable.FirstOrDefault(s => s.Id == remembered.Id);
+            if (sameTestSet is not null) return sameTestSet;
+        }
+
+        // The test set is gone, so its successor in the sorted list takes over, or the last entry
+        // if it had none. With nothing remembered this is the first entry.
+        var position = Math.Clamp(_rememberedPosition, 0, _testSetsVMObservable.Count - 1);
+        return _testSetsVMObservable[position];
     }
 
     private ITestSetVM ConvertTestSetToVM(TestSet entity)
@@ -92,6 +134,7 @@
 
     public ReadOnlyObservableCollection<ITestSetVM>? TestSets
     {
+        // Always the same collection, so bindings to it stay valid when the test sets are reloaded.
         get => _testSetsVMObservable;
     }
 
@@ -99,6 +142,12 @@
     {
         get => _selectedTestSet;
         set => this.RaiseAndSetIfChanged(ref _selectedTestSet, value);
+    }
+
+    // Serves as CanExecute for every command that works on the selected test set.
+    private IObservable<bool> WhenTestSetSelected()
+    {
+        return this.WhenAnyValue(vm => vm.SelectedTestSet).Select(_ => TestSetSelected());
     }
 
     private bool TestSetSelected()
@@ -118,13 +167,13 @@
         get
         {
             // Passes whatever test set is selected at the moment the command runs.
-            return _editTestSetCommand ?? (_editTestSetCommand = ReactiveCommand.Create(() => { EditTestSetRequested(SelectedTestSet!); }));
+            return _editTestSetCommand ?? (_editTestSetCommand = ReactiveCommand.Create(() => { EditTestSetRequested(SelectedTestSet!); }, WhenTestSetSelected()));
         }
     }
 
     public ICommand DeleteTestSetCommand
     {
-        get { return _deleteTestSetCommand ?? (_deleteTestSetCommand = ReactiveCommand.Create(DeleteTestSet)); }
+        get { return _deleteTestSetCommand ?? (_deleteTestSetCommand = ReactiveCommand.Create(DeleteTestSet, WhenTestSetSelected())); }
     }
 
     private void DeleteTestSet()
@@ -139,10 +188,8 @@
 
     private void DeleteTestSetCallback(MessageBoxResult result, ITestSetVM testSetVM)
     {
-        // Any answer other than Yes leaves storage and the list untouched. After a Yes, the
-        // cleared selection lets the pipeline choose the first remaining set as the new default.
+        // Any answer other than Yes leaves storage and the list untouched.
         if (result != MessageBoxResult.Yes) return;
-        SelectedTestSet = null;
 
         _testSetSourceList.Edit(items =>
         {
@@ -151,6 +198,11 @@
             var itemToRemove = items.FirstOrDefault(f => f.Id == testSetVM.Id);
             if (itemToRemove is null) return;
             _unitOfWork.Do(db => { db.DeleteTestSet(itemToRemove.Id); });
+
+            // The selection is given up only now, so a failed delete leaves it in place. The
+            // remembered position lets the pipeline select the neighbouring entry.
+            RememberSelection();
+            SelectedTestSet = null;
             items.Remove(itemToRemove);
         });
     }
@@ -164,7 +216,7 @@
     {
         // The command can run only while a test set is selected, because CanExecute follows each
         // change of SelectedTestSet.
-        var command = ReactiveCommand.Create(() => { NextViewRequested(); }, this.WhenAnyValue(vm => vm.SelectedTestSet).Select(_ => TestSetSelected()));
+        var command = ReactiveCommand.Create(() => { NextViewRequested(); }, WhenTestSetSelected());
         command.AddTo(_cds);
         // Exceptions thrown by the command are logged here rather than left to surface elsewhere.
         command.ThrownExceptions
